The game always forces a windowed desktop build up to at least 1280x720, or the screen size where that is smaller, and nothing can turn this off. Players who want a small window, for streaming layouts or several instances side by side, cannot keep one. There should be a launch option to skip the minimum for the whole session, and the game should be able to switch it off or back on while running.

Today the first guard in `Tick` bails out early only for mobile, the editor, WebGL and any mode other than `FullScreenMode.Windowed`. Past that guard, unless the size was already checked or a request was made less than half a second ago, it compares `Screen.width`/`Screen.height` against `Grow(...)` for the main display. When the window is too small it calls `Screen.SetResolution`. A desktop player has no way to keep a window below the minimum, and the game itself has no switch to relax it.

I want a single public `Enabled` property that the guard in `Tick` checks first. Its initial value comes from the command line: launching with `-no-window-minimum` starts it off. I expose the switch text as a public constant, `DisableArgument`, because users have to type it. I read the arguments through `System.Environment.GetCommandLineArgs()` from the standard library and compare them with an ordinal, case-insensitive match. That way `-No-Window-Minimum` also works. I considered putting this on a settings store, but this class keeps no persistent state, and nothing else it uses points at one. A launch switch plus a run-time property adds no stored format and leaves the saved data alone.

I read the command line lazily, on the first access to `Enabled`, and cache the result in a nullable bool. That avoids a static constructor that would run on class load. The read happens on the first `Tick`, which `GameApp.Navigation` calls regularly. A setter lets game code override the launch value, for example from an options screen.

Turning the minimum back on needs care. `_checked` remembers the last size already judged, and `_askedFrom` remembers the size the platform refused to leave. If the window sat at a size that had been accepted as refused, re-enabling would see `size == _checked` and do nothing. So when the setter moves from off to on, it clears `_checked`, `_asked` and `_askedFrom`, and the next `Tick` judges the current window afresh. Turning it off needs no reset. `Tick` simply returns before reading anything, so nothing is asked while disabled. I order the check `!Enabled ||` ahead of the platform checks so a disabled minimum costs only a field read.

Take a 1000x600 window on a 1920x1080 screen. Today `Grow` gives 1280x720, the log line fires and the window is resized to 1280x720. With `-no-window-minimum` on the launch line, `Enabled` is false, `Tick` returns at once and the window stays 1000x600. Without the switch, the same window is still grown to 1280x720 exactly as before, so callers see no difference unless they opt out. If game code later sets `Enabled = true` during that session, the state is cleared and the next `Tick` asks for 1280x720.

`For` and `Grow` are untouched, and neither are the constants or the half-second wait after a request. The class summary now mentions that the minimum can be turned off. A test should check three things. `Enabled` defaults to true when the switch is absent. Setting it false stops `Tick` from reaching `SetResolution`. Setting it back to true after a refused size makes that size eligible for a new request. The argument match should also be checked as case-insensitive.

@@ -3,7 +3,8 @@
 namespace TankTyrant.Presentation.Game
 {
     /// <summary>Keeps a windowed desktop game at least 1280x720, or the screen's size where that is
-    /// smaller, by asking for a larger resolution when the window comes out too small.</summary>
+    /// smaller, by asking for a larger resolution when the window comes out too small. It can be
+    /// turned off with -no-window-minimum on the command line, or at run time.</summary>
     public static class WindowMinimum
     {
         public const int Width = 1280;
@@ -12,6 +13,36 @@
         private static Vector2Int _asked;
         private static float _askedAt;
         private static Vector2Int _askedFrom;
+        private static bool? _enabled;
+
+        /// <summary>Command-line switch that turns the minimum off for the whole session.</summary>
+        public const string DisableArgument = "-no-window-minimum";
+
+        /// <summary>
+        /// Whether the minimum is enforced. It starts off when the game was launched with
+        /// <see cref="DisableArgument"/>, and may be switched at run time; switching it on again
+        /// checks the current window afresh.
+        /// </summary>
+        public static bool Enabled
+        {
+            get
+            {
+                if (_enabled == null) _enabled = !LaunchedWith(DisableArgument);
+                return _enabled.Value;
+            }
+            set
+            {
+                if (value && !Enabled) { _checked = default; _asked = default; _askedFrom = default; }
+                _enabled = value;
+            }
+        }
+
+        private static bool LaunchedWith(string argument)
+        {
+            foreach (var arg in System.Environment.GetCommandLineArgs())
+                if (string.Equals(arg, argument, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Each side is capped at the screen size, and never falls below 1; a 1366x768 screen gives
@@ -29,7 +60,7 @@
 
         public static void Tick()
         {
-            if (Application.isMobilePlatform || Application.isEditor || Application.platform == RuntimePlatform.WebGLPlayer
+            if (!Enabled || Application.isMobilePlatform || Application.isEditor || Application.platform == RuntimePlatform.WebGLPlayer
                 || Screen.fullScreenMode != FullScreenMode.Windowed) return;
             var size = new Vector2Int(Screen.width, Screen.height);
             // A size that has been checked already is not looked at again until the window
